AnsBCLVType holds separate members for the real and imaginary parts of complex loads, but nothing in code says which imaginary member belongs to which real one. The link exists only in names and comments, and the two groups of parts are numbered differently, so a caller has to hard-code the pairs or do arithmetic that is right for one group and wrong for the other. Callers should be able to ask for the imaginary partner of a real part and the reverse, with a clear answer when there is none. Existing members and numbers must stay unchanged.

AnsBCLVType identifies which component of a load variable is meant, and for complex loads it uses two members per quantity, one for the real part and one for the imaginary part. BCLVTransferAdmittanceY11Real and BCLVTransferAdmittanceY11Imag make this obvious through their suffixes. BCLVScalar and BCLVScalarImag are less obvious, because the plain scalar carries no sign in its name that it also serves as a real part. In both cases the relation is known only to someone who reads the names and comments.

That matters to any code that walks over complex loads. Given a real component, it needs the imaginary one to read or write the other half of the value, and given an imaginary component, it needs to know which real one it completes. Today such code has to carry its own list of pairs or work with the underlying numbers, and nothing ties either approach to the enum.

Working with the numbers is a trap, because there are two layouts. The scalar and the X, Y and Z components sit at 1 to 4, and their imaginary parts form a separate block from 49 to 52, so the distance within a pair is 48. The transfer-admittance quantities are interleaved, real then imaginary, so the distance within a pair is 1. A rule learned from one group gives a valid-looking but wrong result in the other.

Two inputs show this. For BCLVComponentX, which is 2, the add-one rule that suits the admittance members gives 3, which is BCLVComponentY: a real member, but not the imaginary part of X. For BCLVTransferAdmittanceY11Imag, which is 54, subtracting 48 gives 6, while the matching real part is 53. Neither mistake throws, since C# lets any integer be cast to the enum. With the new methods, BCLVComponentX gives BCLVComponentXImag, which is 50, and BCLVTransferAdmittanceY11Imag gives BCLVTransferAdmittanceY11Real.

I put the answer next to the enum, in a static class of extension methods called AnsBCLVTypeExtensions. An enum cannot hold methods of its own in C#, so this is the closest I can get to making the pairing part of the type. GetImaginaryPart goes from real to imaginary and GetRealPart goes the other way. A caller writes component.GetImaginaryPart() and needs no knowledge of the numbering.

Both methods return a nullable AnsBCLVType. Most members have no partner at all, and the absence has to be distinguishable from a result. The zero value cannot play that role, because BCLVStatic is 0 and is a genuine member, so a plain return or an out parameter left at its default would read as a static load. Adding a "none" member to the enum would solve that too, but it would put a value into the interop type that means nothing as a load component. Null says exactly what is meant and leaves the enum alone.

Inside the methods I write out every pair in a switch instead of computing it. The two offsets could be coded with range checks, but that would turn the present numbering into a condition for correct results. The comment on the enum already expects new members to take whatever number is unused, so a future imaginary part may well land at 80 or beyond, far from any pattern. Named cases do not care where a member sits, and the compiler rejects a label that appears twice in the same switch.

The cost is that each pair appears in two places, once per direction, and the two lists could drift apart. A single table of pairs searched in both directions would avoid that, but it brings static state and a loop to what is otherwise a direct mapping, and a duplicate row would go unnoticed. With ten pairs I prefer the switches, and I add a sentence to the summary of AnsBCLVType telling the next person that a new real or imaginary part needs a case in both methods.

The edge cases are mostly about direction. GetImaginaryPart on a value that is already imaginary returns null, and so does GetRealPart on a real part, because neither has a partner in that direction. This also makes GetRealPart usable as a test for an imaginary member, by checking HasValue. Members outside the pairs, such as BCLVStatic and BCLVCyclicSectorNumber, return null from both methods, and so does an integer cast to the enum that matches no member. I do not throw for that last case, since having no partner is an accurate answer for it.

The existing comments need small additions so that a reader finds the methods from the place where the question comes up. The file header describes only enumerations, so it should mention the new class. BCLVScalar gets a summary saying that it and the three components after it are also real parts, which its name does not reveal. The comments above the imaginary block and the admittance members describe the numbering correctly, and I extend them to name the matching real parts or to point at the methods.

Compatibility is simple as long as no number moves. These enums are types in interop signatures; AnsBCVariationType, for example, is a parameter of a factory method and the type of an extern property, so their values are fixed by whatever sits on the other side. I add no enum member and change no value. Extension methods on an enum do not alter how it is marshalled, and code that ignores them behaves as before. They need C# 3 or later, which the project probably uses already, though that is worth a check.

A test should pin all ten pairs by name in both directions, and check that applying one method and then the other returns the starting member. It should then loop over all members of the enum and assert that exactly ten have an imaginary part and exactly ten have a real part, with no member in both groups. That loop catches the drift between the two switches that I accept here. A last case should confirm that BCLVStatic gives null and not a value of 0, since that is the reason for the nullable return type.

@@ -4,7 +4,8 @@
  * component is meant, the condition kind itself, and what a value varies over. Some members have
  * explicit numbers, and the rest take the previous value plus one under C# rules. AnsBCType
  * depends almost entirely on that implicit counting, so the position of each member decides its
- * number.
+ * number. AnsBCLVTypeExtensions accompanies AnsBCLVType and pairs the real and imaginary parts
+ * of complex loads.
  */
 namespace Melmedex.Common.Interop.CAERepObjects
 {
@@ -32,11 +33,16 @@
 
     /// <summary>
     /// Values are assigned explicitly and run without gaps from 0 to 79. Reordering lines therefore
-    /// leaves the numbers unchanged, but a new member needs its own unused number.
+    /// leaves the numbers unchanged, but a new member needs its own unused number. A new real or
+    /// imaginary part also needs a case in both methods of AnsBCLVTypeExtensions.
     /// </summary>
     public enum AnsBCLVType
     {
         BCLVStatic = 0,
+        /// <summary>
+        /// The scalar and the X, Y and Z components after it are also the real parts of complex
+        /// loads. Their imaginary parts have members of their own, starting at BCLVScalarImag.
+        /// </summary>
         BCLVScalar = 1,
         BCLVComponentX = 2,
         BCLVComponentY = 3,
@@ -87,7 +93,7 @@
         BCLVPhaseZ = 48,
         /// <summary>
         /// Imaginary parts follow in a block: the scalar at 49, then the X, Y and Z components at
-        /// 50, 51 and 52.
+        /// 50, 51 and 52. The matching real parts are BCLVScalar and BCLVComponentX, Y and Z.
         /// </summary>
         BCLVScalarImag = 49,
         BCLVComponentXImag = 50,
@@ -95,7 +101,8 @@
         BCLVComponentZImag = 52,
         /// <summary>
         /// Each transfer-admittance quantity takes two consecutive numbers, real then imaginary.
-        /// For example, Y11 is 53 and 54, and Y12 is 55 and 56.
+        /// For example, Y11 is 53 and 54, and Y12 is 55 and 56. The scalar and component parts are
+        /// numbered differently, so use AnsBCLVTypeExtensions to get from one part to the other.
         /// </summary>
         BCLVTransferAdmittanceY11Real = 53,
         BCLVTransferAdmittanceY11Imag = 54,
@@ -128,6 +135,69 @@
         /// be taken from this value.
         /// </summary>
         BCLVCyclicSectorNumber = 79,
+    }
+
+    /// <summary>
+    /// Pairs the real and imaginary parts in AnsBCLVType. Every pair is written out by name, so the
+    /// result does not depend on how the members are numbered.
+    /// </summary>
+    public static class AnsBCLVTypeExtensions
+    {
+        /// <summary>
+        /// Returns the imaginary part that belongs to a real part, or null if the value is not the
+        /// real part of a pair. Null is used because 0 is a real member, BCLVStatic.
+        /// </summary>
+        public static AnsBCLVType? GetImaginaryPart(this AnsBCLVType component)
+        {
+            switch (component)
+            {
+                case AnsBCLVType.BCLVScalar: return AnsBCLVType.BCLVScalarImag;
+                case AnsBCLVType.BCLVComponentX: return AnsBCLVType.BCLVComponentXImag;
+                case AnsBCLVType.BCLVComponentY: return AnsBCLVType.BCLVComponentYImag;
+                case AnsBCLVType.BCLVComponentZ: return AnsBCLVType.BCLVComponentZImag;
+                case AnsBCLVType.BCLVTransferAdmittanceY11Real:
+                    return AnsBCLVType.BCLVTransferAdmittanceY11Imag;
+                case AnsBCLVType.BCLVTransferAdmittanceY12Real:
+                    return AnsBCLVType.BCLVTransferAdmittanceY12Imag;
+                case AnsBCLVType.BCLVTransferAdmittanceAlpha1Real:
+                    return AnsBCLVType.BCLVTransferAdmittanceAlpha1Imag;
+                case AnsBCLVType.BCLVTransferAdmittanceY21Real:
+                    return AnsBCLVType.BCLVTransferAdmittanceY21Imag;
+                case AnsBCLVType.BCLVTransferAdmittanceY22Real:
+                    return AnsBCLVType.BCLVTransferAdmittanceY22Imag;
+                case AnsBCLVType.BCLVTransferAdmittanceAlpha2Real:
+                    return AnsBCLVType.BCLVTransferAdmittanceAlpha2Imag;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the real part that belongs to an imaginary part, or null if the value is not an
+        /// imaginary part.
+        /// </summary>
+        public static AnsBCLVType? GetRealPart(this AnsBCLVType component)
+        {
+            switch (component)
+            {
+                case AnsBCLVType.BCLVScalarImag: return AnsBCLVType.BCLVScalar;
+                case AnsBCLVType.BCLVComponentXImag: return AnsBCLVType.BCLVComponentX;
+                case AnsBCLVType.BCLVComponentYImag: return AnsBCLVType.BCLVComponentY;
+                case AnsBCLVType.BCLVComponentZImag: return AnsBCLVType.BCLVComponentZ;
+                case AnsBCLVType.BCLVTransferAdmittanceY11Imag:
+                    return AnsBCLVType.BCLVTransferAdmittanceY11Real;
+                case AnsBCLVType.BCLVTransferAdmittanceY12Imag:
+                    return AnsBCLVType.BCLVTransferAdmittanceY12Real;
+                case AnsBCLVType.BCLVTransferAdmittanceAlpha1Imag:
+                    return AnsBCLVType.BCLVTransferAdmittanceAlpha1Real;
+                case AnsBCLVType.BCLVTransferAdmittanceY21Imag:
+                    return AnsBCLVType.BCLVTransferAdmittanceY21Real;
+                case AnsBCLVType.BCLVTransferAdmittanceY22Imag:
+                    return AnsBCLVType.BCLVTransferAdmittanceY22Real;
+                case AnsBCLVType.BCLVTransferAdmittanceAlpha2Imag:
+                    return AnsBCLVType.BCLVTransferAdmittanceAlpha2Real;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
